When moving the system folder fails, the dialog replaces its text with the error message and can only be dismissed by clicking a small close icon. The message cannot be taken anywhere else. Once a move has failed, Escape should close the dialog, and Ctrl+C should copy the title, the message and both folder paths, so the failure can be passed on. A running move must not react to either key.

When the move throws, the catch logs the exception, hides the progress bar, puts ex.Message into label_Info and makes pictureBox_Close visible. From then on the dialog is only waiting to be dismissed, and the way it offers is that icon, which takes a mouse. The message sits in a Label, which has no text selection, so someone who wants to report the failure has to retype it. Assigning ex.Message also overwrites whatever info text was there, so if that text mentioned the folders, they are gone from the screen as well.

I want a KeyDown handler on the form, wired beside the Shown handler in the same style. It needs to know whether the move has failed, and pictureBox_Close.Visible already says so: the catch sets it to true as its last step. Reusing it ties the keys to exactly the moment the icon appears, with no second flag to keep in step. The price is that the icon's visibility now carries meaning beyond its looks, so a short comment belongs where the catch sets it. I also turn KeyPreview on, so the handler does not depend on which control has the focus.

Enter would be a natural second key for closing, but I leave it out. The user has probably just confirmed something in the settings, and a move that fails at once could meet a key still held down, closing the dialog before anyone reads the reason. Escape carries far less of that risk. I compare KeyData rather than KeyCode, so Shift+Escape or Ctrl+Shift+C does not match.

Take a move from C:\Old to D:\New under the title "Move folder" that fails with "Disk full". Today neither Escape nor Ctrl+C has a handler here, so the user has to reach for the icon. With the handler, Escape closes the dialog, and Ctrl+C puts three lines on the clipboard: "Move folder", "Disk full" and "C:\Old -> D:\New". Press the same keys while the move is still running and the handler returns at once, because the icon is not visible yet. The copied text can never be empty, since the third line always contains the arrow, so Clipboard.SetText does not reject it for that. It can still throw when another program holds the clipboard. Letting that escape from a key handler would turn a failed copy into an unhandled error, so I log it the way the catch above does, and the message stays on screen for another try.

The constructor keeps its parameters, so the settings control that creates the dialog needs no change, and clicking the icon still closes it. A test should make a move fail, then check that Ctrl+C yields those three lines with the dialog still open and that Escape closes it. A second one should send both keys during a running move and see the dialog stay open and the clipboard untouched.

@@ -58,6 +58,7 @@
                 logger.Error(ex);
                 progressBar_Processing.Visible = false;
                 label_Info.Text = ex.Message;
+                // Also enables the keys handled in FileProcessingDialog_KeyDown.
                 pictureBox_Close.Visible = true;
             }
         }
@@ -95,6 +96,33 @@
         private void pictureBox_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Keyboard use once the move has failed: Escape closes the dialog, Ctrl+C copies the failure.
+        // Enter is left out, since a key still held from an earlier dialog would close this one unread.
+        private void FileProcessingDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!pictureBox_Close.Visible)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Escape)
+            {
+                Close();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine,
+                        label_Title.Text, label_Info.Text, oldSysfolder + " -> " + newSysfolder));
+                }
+                catch (Exception ex)
+                {
+                    // Another program can hold the clipboard; the message stays on screen.
+                    logger.Error(ex);
+                }
+            }
         }
 
         private void label_Title_MouseDown(object sender, MouseEventArgs e)
@@ -165,6 +193,8 @@
             this.Name = "FileProcessingDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FileProcessingDialog_KeyDown);
             this.Shown += new EventHandler(this.FileProcessingDialog_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Close)).EndInit();
             this.ResumeLayout(false);
